The ending scene can stack several black ending overlays on top of each other. Each click on the final man, while the knife step is set and the photo step is not, spawns a fresh ending, so a player who clicks more than once gets duplicates. If a body object's timer runs out after an ending is already up, a second one appears as well. Only one ending should ever be on screen at a time. Designers should also be able to tune the wait before a body object's ending appears. It should stay two seconds unless someone changes it.

Today the component picks its behaviour by object name. KnifeOnBody and PhotoOnBOdy each start their own coroutine, StartKnifeEnd or StartPhotoEnd. Each waits a hard-coded `WaitForSeconds(2f)`, then instantiates the BigBlackEnd prefab under `PanelManager.panel` and sets `knifeEnd` or `photoEnd` on its `EndTextShow`. FinalManClick instantiates the same prefab in `OnPointerClick` whenever `Steps.CheckStep("EndKnife")` is true, `Steps.CheckStep("EndPhoto")` is false and the name matches. Nothing at any of these three spawn points checks whether an ending is already showing.

That gap is the real problem. The click handler has no memory, so every qualifying click adds another overlay. Say EndKnife is set and EndPhoto is not, and the player clicks FinalManClick three times. Today that creates three BigBlackEnd instances stacked under the panel. After the change only the first click creates one, and the other two find it and do nothing. Now take a scene where PhotoOnBOdy is counting down and an ending is already under the panel when the wait ends. Today a second overlay still appears, with `photoEnd` set. After the change the timer finds the existing ending and does nothing.

I want a single spawn routine that all three paths go through. It returns early when an `EndTextShow` already sits anywhere under `PanelManager.panel`, and it passes `true` to `GetComponentInChildren` so that an ending which has switched itself inactive for a moment still counts. I prefer asking the panel over a per-instance flag, because a per-instance flag would not stop two different objects from each spawning one. I also prefer it over a static flag. Statics survive scene reloads in Unity, so a static would block the ending on a replay. The panel check resets by itself once the overlay is destroyed. `PanelManager.panel` is already passed as the parent to `Instantiate`, so it is probably a Transform, and calling `GetComponentInChildren` on it is valid.

The two coroutines are identical except for which flag they set, so I fold them into one that takes both flags. The routine sets a flag only when it is true. For the body objects this gives the same result as before: exactly one of `knifeEnd` or `photoEnd` is set to true, and the other keeps whatever the prefab has. For the click path neither flag is touched, which matches the present behaviour. That path now also calls `GetComponent<EndTextShow>()`, but it never dereferences the result when both flags are false. So a prefab without that component still behaves as it does now on the click path.

The delay becomes a public `endDelay` field with a default of 2f, so nothing changes unless a designer edits it in the inspector. A negative or zero value just makes `WaitForSeconds` finish on the next frame, which is harmless. Components added at runtime with `AddComponent<FinalEnd>()`, which is how the progress tests set up PhotoOnBOdy and the man object, keep the two-second default. So the PhotoOnBOdy one gets the same photo ending at the same time as before.

I leave the three `Debug.Log` calls and the step checks in `OnPointerClick` exactly as they are. The step names that the click uses (EndKnife and EndPhoto) differ from the ones Start uses to disable `ClickToShowDialogue` (KnifeEnd and PhotoEnd). That difference is worth a separate look, but the steps are probably written elsewhere and may live in saved progress. Renaming them here would be a guess and would change behaviour beyond this task.

The header comment says the body objects wait two seconds and that clicking spawns the prefab. Both statements become incomplete, so I reword it to mention the configurable delay, its default, and the one-ending rule. The new spawn routine also gets its own short comment saying why it returns early.

A test should pin down three things. A PhotoOnBOdy component still produces exactly one BigBlackEnd with `photoEnd` true after the default wait. Invoking `OnPointerClick` twice on FinalManClick, with EndKnife set and EndPhoto unset, leaves exactly one `EndTextShow` under the panel. And when an ending is already present before a body object's wait ends, the count stays at one.

@@ -1,9 +1,10 @@
 /*
  * Drives the ending from the objects named KnifeOnBody, PhotoOnBOdy and FinalManClick. On Start it
- * unloads the tool bar if its root is active. The two body objects then wait two seconds and spawn
- * the BigBlackEnd prefab under PanelManager.panel, with the knife or photo flag set on its
- * EndTextShow. Clicking FinalManClick spawns BigBlackEnd with neither flag, but only when step
- * EndKnife is set and EndPhoto is not.
+ * unloads the tool bar if its root is active. The two body objects then wait endDelay seconds (two
+ * by default) and spawn the BigBlackEnd prefab under PanelManager.panel, with the knife or photo
+ * flag set on its EndTextShow. Clicking FinalManClick spawns BigBlackEnd with neither flag, but only
+ * when step EndKnife is set and EndPhoto is not. Only one ending is ever spawned: if an EndTextShow
+ * already sits under the panel, later clicks and timers do nothing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class FinalEnd : MonoBehaviour, IPointerClickHandler
 {
+    [Tooltip("Seconds the body objects wait before the ending is shown.")]
+    public float endDelay = 2f;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log(Steps.CheckStep("EndKnife"));
@@ -21,7 +25,7 @@
         Debug.Log(name == "FinalManClick");
         if (Steps.CheckStep("EndKnife") && !Steps.CheckStep("EndPhoto") && name == "FinalManClick")
         {
-            Instantiate(Resources.Load<GameObject>("BigBlackEnd"), PanelManager.panel,false);
+            ShowEnd(false, false);
         }
     }
 
@@ -34,11 +38,11 @@
         }
         if (name == "KnifeOnBody")
         {
-            StartCoroutine(StartKnifeEnd());
+            StartCoroutine(ShowEndAfterDelay(true, false));
         }
         else if (name == "PhotoOnBOdy")
         {
-            StartCoroutine(StartPhotoEnd());
+            StartCoroutine(ShowEndAfterDelay(false, true));
         }
         else if (name == "FinalManClick")
         {
@@ -53,15 +57,29 @@
             }
         }
     }
-    IEnumerator StartKnifeEnd()
+    IEnumerator ShowEndAfterDelay(bool knife, bool photo)
     {
-        yield return new WaitForSeconds(2f);
-        Instantiate(Resources.Load<GameObject>("BigBlackEnd"), PanelManager.panel, false).GetComponent<EndTextShow>().knifeEnd = true;
+        yield return new WaitForSeconds(endDelay);
+        ShowEnd(knife, photo);
     }
-    IEnumerator StartPhotoEnd()
+    // Spawns BigBlackEnd under PanelManager.panel with the given flags, unless an ending is already
+    // there, so repeated clicks or a body timer firing late never stack a second overlay.
+    void ShowEnd(bool knife, bool photo)
     {
-        yield return new WaitForSeconds(2f);
-        Instantiate(Resources.Load<GameObject>("BigBlackEnd"), PanelManager.panel, false).GetComponent<EndTextShow>().photoEnd = true;
+        if (PanelManager.panel.GetComponentInChildren<EndTextShow>(true) != null)
+        {
+            return;
+        }
+        GameObject end = Instantiate(Resources.Load<GameObject>("BigBlackEnd"), PanelManager.panel, false);
+        EndTextShow text = end.GetComponent<EndTextShow>();
+        if (knife)
+        {
+            text.knifeEnd = true;
+        }
+        if (photo)
+        {
+            text.photoEnd = true;
+        }
     }
     
 }
